The clone hitbox tests only check part of what they should. The tracking test looks at the head box alone and checks that a single rig collider is ignored. The prop and car test checks only after the take has ended. When a body reappears, either because the hips name is restored or because Enabled is turned back on, the tests only count bodies and never check that the body belongs to the replayed clone. Nothing covers turning Enabled back on while the clone is still inactive. These gaps would let real regressions in clone bodies pass, and the tests should close them.

Today the first test takes the head box and checks two things: it moves more than 0.5 m over one second of replayed walking, and it stays within 0.3 m of the head bone. Every other box is checked only for being kinematic. Suppose a hand box stays at the spawn point, or is bound to the wrong bone. If the head box behaves, the test still passes, even though the file's header promises that the body "tracks its bones". I want the 0.3 m check to apply to every box against its own `Bone`. I keep the head-specific checks, because they are what proves the body actually moves, and I put the per-box check next to them.

The same test picks a single collider from the rig with `GetComponentsInChildren<Collider>(true).First()` and checks only that the head box ignores it. The message says "clones don't block the player by default". One box ignoring one collider is far weaker than that claim. Take a rig with, say, a dozen colliders, where the ignore logic handles only the first one or only the head box. That passes today, yet any other pair could still block the player. I check every box against every rig collider, keeping `true` so inactive colliders are included. I also assert that the rig has colliders at all, so the nested check cannot pass vacuously. The comment that says "any collider will do" becomes false, so it has to change.

The second test renames the hips and then restores them. At the end it only asserts that exactly one body exists. A body built for the wrong avatar, or with no recorder id, would pass. The test already holds `avatar`, so I take the element that `Assert.Single` returns and check that its `Avatar` is that same instance. I check its `RecorderId` against `Clone().recorderID`, and I check that its head box sits within 0.3 m of the head bone. That is the same bar the first test sets. The `Assert.Single` check itself stays, so nothing gets looser.

The prop and car test runs 11 s and only then checks `GetIgnoreCollision` against the hull and the replayed prop's collider. The 11 s is meant to go well past the 2 s take. The check after the take stays useful. But the moment that matters most for a carried prop is while the take is still replaying, because that is when clone and prop are in play together. If the ignore were set up only after the take, the test would not notice. I split the run into 1 s and 10 s. After the first second I assert the same two ignore conditions, then run the remaining 10 s and keep the original assertions. The total stays 11 s, so the comment about running past the take still holds once it is reworded for the split.

The Enabled test proves the old box is destroyed and that one body comes back. It says nothing about what came back. I keep the `Assert.Single` count and take its return value. I check that the rebuilt body points at `Clone().currentPlaybackAvatar` and the same `recorderID`. I check that its box list is not empty and that every box is alive and kinematic, testing liveness with Unity's overloaded `!=` just as the destroyed box is tested with `==` above. I also check that its head box lies within 0.3 m of the head bone. A rebuild that only resurrects an empty shell, or builds boxes that are no longer kinematic, would then fail.

One path that the tests do not combine yet is the setting coming back on while the clone is inactive. The second test shows that an inactive avatar gets no body. The fourth shows that turning Enabled on rebuilds one. A plausible bug is that re-enabling rebuilds bodies for every playing rig recorder without checking fitness again, and so builds one for an inactive avatar. I add a test for this. It records and plays a 2 s take and presses Play the way the second test does, then deactivates the avatar. It turns Enabled off for one second and expects no bodies, and keeps expecting none for a further second after the setting returns to on. Then it reactivates the avatar and, within 0.6 s, expects exactly one body for that avatar. The 0.6 s window matches the one the second test already allows for a newly fit avatar.

Why not write a shared helper that asserts "this body belongs to the clone and follows its bones", and call it from every test? That would remove some repetition. But it would need the body's type spelled out in a method signature, while every test so far holds bodies through `var`. Inline checks also keep each failure message pinned to the test it belongs to. Every extra check uses only members the tests already use: `Avatar`, `RecorderId`, `Boxes`, `Bone`, `Rb`, `Col`, `HeadBone`, and `Clone()`.

I also considered checking that the rebuilt boxes are not the destroyed box, with something like `DoesNotContain`. Equality semantics for destroyed Unity objects are murky, and the `box == null` assertion already proves the old one is gone. Checking that every new box is alive and kinematic says what matters without relying on that.

There are edge cases in the tighter bounds. A limb box centred partway along a thigh sits some distance from the bone's origin, so a 0.3 m bound on every box could be tight. I still think 0.3 m is the right bar. The head test already uses it, and on a human rig the hip-to-knee midpoint should lie well inside it. If it turns out too tight for some box, that points to a box placement worth examining, and loosening the bound would not be the answer. Including inactive rig colliders matches the existing `true` argument, so the new check asks nothing the old one did not already assume about inactive colliders.

For the mid-take prop check, the prop comes from `MarrowEntityRecorder.playbackObject`. It is fetched right after `RecordAndPlay` returns, so it exists at the 1 s mark. The hand releases the crate right after `RecordAndPlay` returns, just as it does now, so the recorded take is unchanged.

The header comment lists four things the tests check. After these changes it is wrong: it does not mention that every box tracks its bone, that reappearing bodies belong to the clone, that collisions are ignored during the take, or the new inactive-while-re-enabled case. I rewrite it to list five things, in the order the tests appear. The comment above the walking check also gains a clause about every other box.

Nothing outside the test file changes, and no test name changes. Each existing assertion is either kept as it is or replaced by a strictly stronger one. The single-collider ignore check is covered by the every-collider check, and the single-box distance check remains alongside the all-boxes one.

@@ -1,10 +1,12 @@
 /*
  * Checks the hitbox body built for a replayed clone. RecordAndPlay records a take, starts playing
  * it and returns the CloneBody; each test then runs frames and inspects that body. The tests check
- * four things: the body matches the single playing rig recorder and tracks its bones; no body
- * exists while the avatar is inactive or its hips bone is renamed; the colliders of a seated car
- * and of a carried prop ignore the boxes; and turning the Enabled setting off and on destroys and
- * rebuilds the body.
+ * five things: the body matches the single playing rig recorder and every box tracks its bone; no
+ * body exists while the avatar is inactive or its hips bone is renamed, and the body that appears
+ * once it is fit belongs to that avatar; the colliders of a seated car and of a carried prop
+ * ignore the boxes both during and after the take; turning the Enabled setting off and on destroys
+ * and rebuilds the body for the same clone; and turning it back on while the avatar is inactive
+ * still waits for the avatar before building.
  */
 using System.Linq;
 using Il2CppSLZ.Marrow;
@@ -35,13 +37,19 @@
         var head = body.Boxes.First(b => b.Bone == body.HeadBone);
         var before = head.transform.position;
         // Over 1 s of replayed walking, the head box must move more than 0.5 m and still stay
-        // within 0.3 m of the head bone.
+        // within 0.3 m of the head bone; every other box must likewise stay within 0.3 m of its
+        // own bone.
         game.Run(1f);
         Assert.True((head.transform.position - before).magnitude > 0.5f, "the head's hitbox moves with the replayed walk");
         Assert.True((head.transform.position - body.HeadBone.position).magnitude < 0.3f);
-        // Any collider of the rig will do here; passing true also returns inactive ones.
-        var player = game.Rig.GetComponentsInChildren<Collider>(true).First();
-        Assert.True(Physics.GetIgnoreCollision(head.Col, player), "clones don't block the player by default");
+        Assert.All(body.Boxes, b => Assert.True((b.transform.position - b.Bone.position).magnitude < 0.3f,
+            "every hitbox stays on its own bone, not just the head's"));
+        // Every collider of the rig counts here; passing true also returns inactive ones, which
+        // must not start blocking once they are switched on.
+        var players = game.Rig.GetComponentsInChildren<Collider>(true).ToArray();
+        Assert.NotEmpty(players);
+        Assert.All(body.Boxes, b => Assert.All(players, player =>
+            Assert.True(Physics.GetIgnoreCollision(b.Col, player), "clones don't block the player by default")));
     }
 
     [Fact]
@@ -64,7 +72,12 @@
         Assert.Empty(TestGame.Bodies());
         hips.name = "Hips";
         game.Run(0.6f);
-        Assert.Single(TestGame.Bodies());
+        // The body that finally appears must be built for this clone and follow its bones.
+        var body = Assert.Single(TestGame.Bodies());
+        Assert.Same(avatar, body.Avatar);
+        Assert.Equal(Clone().recorderID, body.RecorderId);
+        var head = body.Boxes.First(b => b.Bone == body.HeadBone);
+        Assert.True((head.transform.position - body.HeadBone.position).magnitude < 0.3f);
     }
 
     [Fact]
@@ -86,8 +99,13 @@
         var body = TestGame.RecordAndPlay(2f);
         game.Rig.physicsRig.rightHand.m_CurrentAttachedGO = null;
         var prop = WorldPlayer.Instance.playbackRecorders.OfType<MarrowEntityRecorder>().Single().playbackObject;
-        // 11 s runs well past the end of the 2 s take.
-        game.Run(11f);
+        // Halfway through the 2 s take the replayed prop is in play beside the clone, so the boxes
+        // must already ignore it and the car.
+        game.Run(1f);
+        Assert.All(body.Boxes, b => Assert.True(Physics.GetIgnoreCollision(b.Col, hull)));
+        Assert.All(body.Boxes, b => Assert.True(Physics.GetIgnoreCollision(b.Col, prop.GetComponent<Collider>())));
+        // A further 10 s, 11 s in all, runs well past the end of the 2 s take.
+        game.Run(10f);
         Assert.All(body.Boxes, b => Assert.True(Physics.GetIgnoreCollision(b.Col, hull)));
         Assert.All(body.Boxes, b => Assert.True(Physics.GetIgnoreCollision(b.Col, prop.GetComponent<Collider>())));
     }
@@ -109,6 +127,36 @@
             Assert.True(box == null, "the hitboxes are destroyed");
         }
         game.Run(1f);
-        Assert.Single(TestGame.Bodies());
+        // The rebuilt body replaces the destroyed one and belongs to the same clone.
+        var rebuilt = Assert.Single(TestGame.Bodies());
+        Assert.Same(Clone().currentPlaybackAvatar, rebuilt.Avatar);
+        Assert.Equal(Clone().recorderID, rebuilt.RecorderId);
+        Assert.NotEmpty(rebuilt.Boxes);
+        Assert.All(rebuilt.Boxes, b => Assert.True(b != null && b.Rb.isKinematic));
+        var head = rebuilt.Boxes.First(b => b.Bone == rebuilt.HeadBone);
+        Assert.True((head.transform.position - rebuilt.HeadBone.position).magnitude < 0.3f);
+    }
+
+    [Fact]
+    public void ReenablingWhileTheCloneIsInactiveWaitsForIt()
+    {
+        var game = TestGame.Level();
+        TestGame.RecordAndPlay(2f);
+        TestGame.Press("Timeline", "Play");
+        var avatar = Clone().currentPlaybackAvatar;
+        avatar.gameObject.SetActive(false);
+        using (TestGame.Setting("", "Enabled", false))
+        {
+            game.Run(1f);
+            Assert.Empty(TestGame.Bodies());
+        }
+        // Enabled is on again, but the avatar is still inactive, so no body may be built yet.
+        game.Run(1f);
+        Assert.Empty(TestGame.Bodies());
+        // Once the avatar is active, exactly one body for it must appear within 0.6 s.
+        avatar.gameObject.SetActive(true);
+        game.Run(0.6f);
+        var body = Assert.Single(TestGame.Bodies());
+        Assert.Same(avatar, body.Avatar);
     }
 }
